Random colour picking for new tokens is always uniform. Every colour in the active list, or in `validColors` when none is active, has exactly the same chance. Designers cannot make one colour rarer or more common. That would be useful to tune difficulty per level, or to make a colour that a mission collects appear more or less often.

We want an optional relative weight per colour, set on the asset. A level should also be able to override those weights at runtime for the current field. When no weights are configured, picking must behave exactly as it does now.

Today `GetRandomValidColorType` first chooses the pool. It uses `activeColors` if that list is non-null and non-empty, and otherwise `validColors`. If exclusions were passed, it filters the pool with `FindAll`. It then returns `list[Random.Range(0, list.Count)]` or `colors[Random.Range(0, colors.Count)]`. Both are flat integer picks, so every colour in the pool has the same probability. `SpawnProperElement` calls this method for every spawned element that is not marked `noColor`, so the board's colour mix is always even. The only control a level has is which colours are active at all.

I add a relative weight per colour and keep the current behaviour as the default. On the asset there is an optional `colorSpawnWeights` list. Each entry is a small serializable pair of `ColorType` and a float weight, and the weight defaults to 1 so a freshly added entry changes no colour's chance. Colours that are not listed also count as weight 1. A designer only has to list the colours they want to skew, for example red at 3 to make red three times as common as each other colour.

I declare the pair as a nested `[Serializable]` class inside `Match3Data` rather than at namespace level. That keeps a generic name like "colour weight" from clashing with anything else in `Match3Framework`. Unity serializes nested serializable classes in a `List` field without trouble. `System` is already imported, so no new using is needed. I also considered adding a weight field directly to `ColorType`. But that type lives elsewhere, and the weight is a property of this game setup, not of the colour itself. The same colour asset might be shared by several setups with different balancing.

Levels also need per-field tuning, and the asset is a shared `ScriptableObject`. Writing into `colorSpawnWeights` at runtime would leak into the asset in the editor. So I keep a separate runtime dictionary from `ColorType` to float, and its entries take priority over the asset list. `ResetRuntimeState` already rebuilds `elementsToSpawn` and `activeColors` per field, so it now also rebuilds this dictionary. Overrides therefore cannot survive into the next field, and I update the doc comment of `ResetRuntimeState` to say so. `SetColorSpawnWeight` sets one override and `ClearColorSpawnWeights` drops them all. The setter creates the dictionary lazily, so a caller that sets a weight before the first reset does not hit a null dictionary. Passing a null colour to the setter throws from the dictionary, which is reasonable for a key that has to be a colour.

Weight lookup goes through one method, `GetColorSpawnWeight`, and I make it public. UI or debug code may want to show the effective weight. It checks the runtime dictionary first, then scans `colorSpawnWeights` for the first entry with that colour, and finally falls back to 1. Negative weights are clamped to 0 with `Mathf.Max`, so a typo cannot produce a negative range. A null colour returns 1 before reaching `TryGetValue`, which would otherwise throw on a null key. This matters because a hole in `validColors` is possible in the inspector.

The picking itself sits in a private `PickWeightedColor`. It sums the weights of the candidates and rolls `Random.Range(0f, total)`. It then walks the candidates, subtracting each weight until the roll falls below the current one. Candidates with weight 0 are skipped, so a zero weight means "never" as long as some other candidate has a positive weight. Unity's float `Random.Range` can return the maximum itself, and float rounding can leave the roll just above the last weight. After the walk, I therefore return the last candidate with a positive weight instead of falling off the end.

If the total is 0, the helper falls back to the old uniform integer pick over the candidates. That covers every candidate being weighted to 0, where I would rather still spawn something than fail. It also covers an empty candidate list, and that case matters for keeping behaviour unchanged. The existing comment in `GetRandomValidColorType` says that excluding every colour leaves an empty list and indexing it throws. With weights configured, the empty list sums to 0, takes the uniform path and indexes an empty list exactly as before. So that comment stays true on both paths and I do not turn the case into a silent null.

Inside `GetRandomValidColorType` I compute whether any weights are configured at all. That is true if either the asset list or the runtime dictionary is non-empty. If so, both the excluded and the non-excluded branch hand their list to `PickWeightedColor`. Otherwise they return exactly the integer `Random.Range` pick they return today. I keep that explicit branch instead of always going through the weighted helper, even though all-1 weights give the same distribution. The helper draws a float instead of an int, which would change the random sequence. Any level that relies on a fixed seed for reproducible boards would then play differently. With no weights set, nothing about the draw changes.

Here is an example without weights. `validColors` is red, blue, green, `activeColors` is empty and `colorSpawnWeights` is empty. Today and afterwards the call is `colors[Random.Range(0, 3)]`, so each colour comes up with probability one third. Now suppose `colorSpawnWeights` holds one entry, red at 3. Blue and green default to 1, so the total is 5 and the roll lies in [0, 5]. Red wins below 3, blue in [3, 4) and green from 4 up, including the inclusive end through the fallback. That gives roughly 60% red and 20% each for blue and green.

With the same weights, a call with red excluded filters the pool to blue and green. The total is 2 and each comes up about half the time, so exclusions compose naturally with weights. If a level then calls `SetColorSpawnWeight(blue, 0)`, the remaining candidate green is always picked. If it also sets green to 0, the total is 0 and the uniform fallback picks between blue and green again. After `ResetRuntimeState` those overrides are gone and red at 3 from the asset applies again.

Weights only ever reweight colours that are already in the pool. An entry for a colour that is not in `activeColors` or `validColors` is never a candidate, so it cannot sneak a colour onto the board. `randomColor` and `noColor` are not part of the pool either, so weights for them do nothing. Duplicate entries for one colour in the asset list resolve to the first one, which is simple to explain in the field's doc comment.

A test should pin down a few things. With empty weights, the picks for a fixed seed must match the current implementation exactly. With red at 3 and two other colours at default, the ratio of red over many draws must sit near 60%. A colour weighted 0 next to a positive one must never come up. All-zero weights must still return a colour from the pool. Excluding every colour must still throw, now also with weights configured. And `ResetRuntimeState` must drop runtime overrides while leaving `colorSpawnWeights` untouched.

No caller has to change. The signature of `GetRandomValidColorType` and the call in `SpawnProperElement` stay as they are. `SetActiveColors` keeps storing its list by reference, and the fields other components read, such as `tokenSwapTime`, `tokenAcceleration`, `tokenMaxSpeed` and the sound types, are not touched. Existing assets simply get an empty `colorSpawnWeights` list when Unity deserializes them, which is the unchanged, even-chance path.

@@ -21,6 +21,16 @@
     [CreateAssetMenu(menuName = "Match3Framework/Data/Match3Data")]
     public class Match3Data : ScriptableObject
     {
+        /// <summary>
+        /// Relative spawn weight for one colour. Colours that are not listed keep a weight of 1.
+        /// </summary>
+        [Serializable]
+        public class ColorSpawnWeight
+        {
+            public ColorType color;
+            public float weight = 1f;
+        }
+        
         public bool bDevBuild = false;
         
         /// <summary>
@@ -46,6 +56,14 @@
         /// </summary>
         public ColorType randomColor;
         public ColorType noColor;
+        
+        /// <summary>
+        /// Optional relative spawn weights used when picking a random colour. Leave empty for an
+        /// even chance per colour. Unlisted colours count as 1, negative weights count as 0 and
+        /// the first entry for a colour wins. Only colours already in the pool are affected.
+        /// </summary>
+        [Header("Color Weights")]
+        public List<ColorSpawnWeight> colorSpawnWeights;
         
         /// <summary>
         /// Match shapes used to check for matches and the associated bonus prefabs
@@ -176,12 +194,18 @@
         
         [HideInInspector] private List<ColorType> activeColors;
         /// <summary>
-        /// Resets all prefabs that are spawned per-field. Inventory, active colors are reset
+        /// Runtime weight overrides for the current field, they take priority over colorSpawnWeights
+        /// </summary>
+        private Dictionary<ColorType, float> runtimeColorWeights;
+        /// <summary>
+        /// Resets all prefabs that are spawned per-field. Inventory, active colors and runtime
+        /// color weight overrides are reset
         /// </summary>
         public void ResetRuntimeState()
         {
             elementsToSpawn = new List<GameObject>();
             activeColors = new List<ColorType>();
+            runtimeColorWeights = new Dictionary<ColorType, float>();
         }
 
         /// <summary>
@@ -204,6 +228,32 @@
             // The list is stored by reference, so later changes by the caller also change which
             // colours can be picked.
             this.activeColors = activeColors;
+        }
+
+        /// <summary>
+        /// Overrides the spawn weight of a colour for the current field, until the next
+        /// ResetRuntimeState or ClearColorSpawnWeights. The asset's colorSpawnWeights stay untouched.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="weight"></param>
+        public void SetColorSpawnWeight(ColorType color, float weight)
+        {
+            if(runtimeColorWeights == null)
+            {
+                runtimeColorWeights = new Dictionary<ColorType, float>();
+            }
+            runtimeColorWeights[color] = weight;
+        }
+
+        /// <summary>
+        /// Drops all runtime weight overrides so the asset's colorSpawnWeights apply again
+        /// </summary>
+        public void ClearColorSpawnWeights()
+        {
+            if(runtimeColorWeights != null)
+            {
+                runtimeColorWeights.Clear();
+            }
         }
 
         /// <summary>
@@ -244,7 +294,8 @@
         
         /// <summary>
         /// Returns a random color from the active colors, or from the valid colors if none are active,
-        /// leaving out the excluded colors
+        /// leaving out the excluded colors. If any spawn weights are configured the pick is weighted,
+        /// otherwise every color has the same chance.
         /// </summary>
         /// <param name="excludeColors"></param>
         /// <returns></returns>
@@ -252,6 +303,8 @@
         {
             // A null or empty active list falls back to all valid colours.
             List<ColorType> colors = activeColors != null && activeColors.Count > 0 ? activeColors : validColors;
+            // Without weights the plain integer pick is kept, so seeded random sequences stay the same.
+            bool weighted = HasColorSpawnWeights();
             if(excludeColors.Length > 0)
             {
                 // If every colour is excluded, the filtered list is empty and indexing it throws.
@@ -265,11 +318,96 @@
                     }
                     return true;
                 });
+                if(weighted)
+                {
+                    return PickWeightedColor(list);
+                }
                 return list[Random.Range(0, list.Count)]; // asumes 1 color is available in the sanitized list
+            }
+            if(weighted)
+            {
+                return PickWeightedColor(colors);
             }
             // Random.Range with int arguments excludes the maximum, so the index always stays
             // within 0..Count-1.
             return colors[Random.Range(0, colors.Count)];
+        }
+
+        /// <summary>
+        /// Effective spawn weight of a colour: the runtime override if set, else the first
+        /// colorSpawnWeights entry for it, else 1. Negative weights count as 0.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public float GetColorSpawnWeight(ColorType color)
+        {
+            if(color == null)
+            {
+                return 1f;
+            }
+            float weight;
+            if(runtimeColorWeights != null && runtimeColorWeights.TryGetValue(color, out weight))
+            {
+                return Mathf.Max(0f, weight);
+            }
+            if(colorSpawnWeights != null)
+            {
+                for(int i = 0; i < colorSpawnWeights.Count; i++)
+                {
+                    if(colorSpawnWeights[i] != null && colorSpawnWeights[i].color == color)
+                    {
+                        return Mathf.Max(0f, colorSpawnWeights[i].weight);
+                    }
+                }
+            }
+            return 1f;
+        }
+
+        private bool HasColorSpawnWeights()
+        {
+            return (colorSpawnWeights != null && colorSpawnWeights.Count > 0) ||
+                   (runtimeColorWeights != null && runtimeColorWeights.Count > 0);
+        }
+
+        /// <summary>
+        /// Weighted pick among the candidates. If all weights are 0 (or the list is empty) it
+        /// falls back to the uniform pick, which still throws for an empty list.
+        /// </summary>
+        private ColorType PickWeightedColor(List<ColorType> candidates)
+        {
+            float total = 0f;
+            for(int i = 0; i < candidates.Count; i++)
+            {
+                total += GetColorSpawnWeight(candidates[i]);
+            }
+            if(total <= 0f)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+            float roll = Random.Range(0f, total);
+            for(int i = 0; i < candidates.Count; i++)
+            {
+                float weight = GetColorSpawnWeight(candidates[i]);
+                if(weight <= 0f)
+                {
+                    continue;
+                }
+                if(roll < weight)
+                {
+                    return candidates[i];
+                }
+                roll -= weight;
+            }
+            // Float Random.Range includes the maximum and rounding can overshoot, so take the last
+            // colour that has a positive weight.
+            for(int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if(GetColorSpawnWeight(candidates[i]) > 0f)
+                {
+                    return candidates[i];
+                }
+            }
+            return candidates[candidates.Count - 1];
         }
 
 
